The authorization exit box counts down wrongly. Its message is not set until a second after the box is created, the promised "10S" takes about eleven seconds, and once zero is reached the box goes on ticking for as long as it has not been disposed, showing negative seconds and announcing the close again every second. The message and the full count should be there from the start, the number shown should match the time really left, and the close should be announced exactly once, at zero. The wording, the starting count and the true result stay as they are.

The box gets its message in the constructor, but the constructor only stores it in `_msg` and starts a timer whose first tick is due after 1000 ms. `Msg_Textblock.Text` is assigned nowhere but in the tick. So for the first second the user sees whatever the markup puts there, and not the reason why the program is about to exit. For a box whose only purpose is to explain an imminent exit, that is the wrong second to lose.

The second fault is the order inside the tick. It writes the text, then tests `_count <= 0`, then decrements. With `_count` starting at 10, the tick at one second shows 10, the tick at ten seconds shows 1, and only the eleventh tick shows 0 and raises `NotifyClose`. The text says ten seconds and the exit comes after eleven. The existing comment describes this accurately, but it describes something the user would call wrong.

The third fault is that nothing in the tick ends the countdown. After raising the close it decrements to -1 and the timer carries on until someone calls `Dispose`. If the close is handled slowly, or the handler does not dispose the control at once, the twelfth tick shows -1 and raises `NotifyClose` again, the thirteenth shows -2 and raises it once more. A close request ought to be a single event, and whoever handles it should not have to filter repeats.

The threading timer makes this a little worse. Its ticks come from pool threads and each blocks in `Dispatcher.Invoke` until the UI thread is free. If the UI thread is held up for four seconds, about four ticks wait and then run back to back, so the number jumps. A tick already waiting when `Dispose` runs can also still execute afterwards, because disposing the timer does not recall a callback that has started. The comment in `Dispose` promises that no more text updates or close events follow, and that is not quite true today.

I could keep the threading timer, reorder the tick and add a flag for "already closed". That would cure the visible symptoms, but the flag would exist only to cover for ticks in flight, and it would have to be checked in the callback for both the zero case and the disposed case. All the work here happens on the UI thread anyway, so a `DispatcherTimer` bound to the control's own dispatcher fits better. It ticks on that thread, never has two ticks queued at once, and stopping it there also drops a pending one. The marshalling disappears and `Dispose` keeps its promise.

The new flow puts the text in one small method, `ShowRemaining`, called from the constructor and from each tick. The tick lowers the counter first, shows it, and at zero stops the timer before raising the close. Stopping first matters: if a handler disposes the control, `_timer` is already null when the handler returns, and a `_timer.Stop()` placed after the raise would throw.

With the starting value of 10, the new lines show 10 at construction, 9 after one second, 1 after nine, and 0 after ten, where `NotifyClose` is raised with the true result. At twelve seconds, where the present code shows -1 and raises again, nothing happens. The close therefore arrives about one second earlier than it does now, which is the intended correction. I ask for `DispatcherPriority.Normal`, since the timer's default background priority could let the countdown starve behind input and rendering. One trade-off remains: if the UI thread stalls, the countdown stretches slightly instead of catching up in a burst, which seems right for something a person is reading.

Callers need no change. The authorization helper constructs the box with a message and passes the result of `CreateWindowSetting` to the window manager, and neither signature moves. The decision whether to show the box at all is made outside this control and is not affected. The window manager probably subscribes to `NotifyClose` and disposes the control when it closes the window; a `Dispose` from inside that handler is safe, because the tick does not touch the timer after raising the event. The comments on the counter, the timer and the disposal all describe the old threading and need to follow.

A test has to run on an STA thread with a pumping dispatcher. It should pin down that the text holds the message and 10 straight after construction, that the close is raised once with the text at 0, that pumping for a few more seconds brings neither a second event nor a negative number, and that disposing midway leaves the text unchanged and raises nothing.

@@ -1,15 +1,16 @@
 /*
  * Shows a message with a countdown and raises NotifyClose with a true result when the countdown
- * runs out. A threading timer ticks once a second on a pool thread. Each tick marshals onto the UI
- * thread, where it updates the text and decrements the shared counter. CreateWindowSetting wraps
+ * runs out. The text is set on construction; a dispatcher timer then ticks once a second on the UI
+ * thread, where each tick lowers the counter and updates the text. At zero the timer is stopped,
+ * so the close is raised only once. CreateWindowSetting wraps
  * the control as the content of a fixed-size, centred window, and Dispose stops the timer.
  */
 using ZALVIRIO.SCADA.UICommon.WindowManage;
 using ZALVIRIO.SCADA.UICommon.WindowManage.Interface;
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ZALVIRIO.SCADA.Runner.View
 {
@@ -18,11 +19,11 @@
     /// </summary>
     public partial class AuthorizationExitMessageBox : UserControl, IDisposable, INotifyClose
     {
-        private Timer _timer;
+        private DispatcherTimer _timer;
         private string _msg;
         /// <summary>
-        /// Seconds left to show; only read and changed inside the dispatcher callback, so it is
-        /// touched on the UI thread alone.
+        /// Seconds left until the close is raised; only used by the constructor and the dispatcher
+        /// timer's tick, so it is touched on the UI thread alone.
         /// </summary>
         private int _count = 10;
         public event EventHandler<DialogResultEventArgs> NotifyClose;
@@ -31,24 +32,34 @@
         {
             InitializeComponent();
             _msg = msg;
-            // The first tick comes one second after construction, then one every second, on a
-            // thread-pool thread.
-            _timer = new Timer(TimerCallback, null, 1000, 1000);
+            // Show the message and the full count at once instead of waiting for the first tick.
+            ShowRemaining();
+            // The first tick comes one second after construction, then one every second, on the UI
+            // thread.
+            _timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _timer.Tick += TimerTick;
+            _timer.Start();
         }
 
-        private void TimerCallback(object state)
+        private void TimerTick(object sender, EventArgs e)
         {
-            this.Dispatcher.Invoke(new Action(() =>
+            // Starting from 10, the tenth tick, about 10 seconds in, shows 0 and raises the close.
+            _count--;
+            ShowRemaining();
+            if (_count <= 0)
             {
-                Msg_Textblock.Text = $"{_msg}\r\n程序将在{_count}S后退出！";
-                // The text is set before this check, so starting from 10 the eleventh tick, about
-                // 11 seconds in, shows 0 and raises the close.
-                if (_count <= 0)
-                {
-                    NotifyClose.Invoke(this, new DialogResultEventArgs(true));
-                }
-                _count--;
-            }));
+                // Stop before raising, so that no later tick can raise the close again.
+                _timer.Stop();
+                NotifyClose.Invoke(this, new DialogResultEventArgs(true));
+            }
+        }
+
+        private void ShowRemaining()
+        {
+            Msg_Textblock.Text = $"{_msg}\r\n程序将在{_count}S后退出！";
         }
 
         public MellariaWindowSetting CreateWindowSetting(string title)
@@ -69,9 +80,9 @@
 
         public void Dispose()
         {
-            // Disposing the timer stops further ticks, so no more text updates or close events are
-            // raised.
-            _timer?.Dispose();
+            // Stopping the timer also drops a tick that is already queued, so no more text updates
+            // or close events are raised.
+            _timer?.Stop();
             _timer = null;
         }
     }
